ClosestPoint can return a point with non-finite components when the triangle has no area. The clearest case is a triangle whose first two vertices coincide: a query point that projects between them and the third vertex gets a 0 / 0 instead of a position. The interior formula has the same weakness, and its own comment admits it. DistanceTo then yields NaN too, which silently defeats any comparison made with it. A triangle that has collapsed to a segment should give the nearest point on that segment. Results for triangles with real area should stay as they are.

The closest-point query sorts the query point into a region and then computes the answer with that region's formula. Two of those formulas divide by a quantity that vanishes when the triangle collapses. The one for the edge from Vertex0 to Vertex1 divides by d1 - d3, and the interior one divides by va + vb + vc. Neither checks its divisor, and the comment above the interior formula says outright that the sum can be 0 and the result non-finite.

The edge case is the easier one to hit, because it needs no rounding at all. If Vertex0 equals Vertex1, edge01 is the zero vector, so its projections d1 and d3 are both 0 for any finite query point. Then vc is 0 * d4 - 0 * d2, which is 0, and the condition vc <= 0, d1 >= 0, d3 <= 0 holds. The branch claims the point and computes 0 / 0.

Take Vertex0 and Vertex1 at the origin, Vertex2 at 2 on the first axis, and a query point at 1 on the first axis and 1 on the second. Here d1 = 0, d3 = 0, d2 = 2 and d4 = 2, so vc = 0 and v is NaN. The right answer is the point at 1 on the first axis, at distance 1. With d1 > d3 also required, the branch no longer accepts this input, because an edge without length has nothing to offer. The test for the edge towards Vertex2 should then pick it up and give that midpoint; a test has to confirm this.

That extra condition cannot disturb a result that is good today. Inside the branch d1 is at least 0 and d3 at most 0, so the only combination it newly excludes is both being exactly 0, and that combination always divides zero by zero. Every other input that enters the branch now still enters it and gets the same v.

The interior formula needs a different remedy. For collinear vertices the three terms should cancel, so whatever remains in float is rounding noise. If the sum is 0, the reciprocal is infinite and s and r become infinite or NaN. If the noise happens to be positive, the weights are finite but say nothing about where the nearest point is. So I want both sum <= 0f and the existing IsDegenerate check to lead away from the division. I considered calling IsDegenerate at the very top, but that makes every query pay for it and reroutes collapsed triangles that the vertex and edge cases already answer. Checking it just before the interior formula limits the change to inputs that have no sound formula left.

In that situation the triangle is nothing more than its edges, so the fallback takes the nearest point on each of the three segments and keeps the closest. Clamping to a vertex would be simpler but wrong for a point beside the middle of a segment. For vertices at 0, 1 and 3 on one axis and a query point at 2 on it and 1 off it, the first segment offers the vertex at 1 with squared distance 2, while the second offers about 2 with squared distance about 1, which wins.

The segment calculation has to avoid repeating the same mistake. It returns the start when the projection is at most 0, which covers a segment of zero length, and the end when the projection reaches the squared length. The division therefore only happens when the squared length is larger than a positive number. No tolerance has to be chosen, and thin triangles with a usable positive sum keep the interior formula.

Tests should pin down the coinciding-vertex example, with both the returned point and a DistanceTo of 1, and repeat it for the other two pairs of equal vertices. Collinear triangles with awkward fractional coordinates are worth including, since those are the ones likely to leave noise in the sum; the check there is that the result is finite and lies near the segment. An ordinary triangle with a point above its interior should show that the normal path still returns the same projection. No public signature changes, so callers have nothing to adapt.

@@ -21,6 +21,9 @@
         return Vector34.Cross(Vertex1 - Vertex0, Vertex2 - Vertex0).LengthSquared() == 0f;
     }
 
+    /// <summary>
+    /// A triangle without area is treated as the segment or point it has collapsed to.
+    /// </summary>
     public Vector34 ClosestPoint(Vector34 point)
     {
         var edge01 = Vertex1 - Vertex0;
@@ -65,7 +68,8 @@
         }
 
         var vc = d1 * d4 - d3 * d2;
-        if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+        // d1 equals d3 here only when edge01 has no length. The other edges then cover the triangle.
+        if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
         {
             // this is case param0
             var v = d1 / (d1 - d3);
@@ -90,9 +94,15 @@
             return Vertex1 + t * (Vertex2 - Vertex1);
         }
 
-        // Reached only for interior points. For a degenerate triangle the sum can be 0 and the
-        // result non-finite.
-        var denominator = 1f / (va + vb + vc);
+        // For a degenerate triangle the sum is only rounding noise, so it must not be divided by.
+        var sum = va + vb + vc;
+        if (sum <= 0f || IsDegenerate())
+        {
+            return ClosestPointOnEdges(point);
+        }
+
+        // Reached only for interior points.
+        var denominator = 1f / sum;
         var s = vb * denominator;
         var r = vc * denominator;
         return Vertex0 + s * edge01 + r * edge02;
@@ -110,4 +120,41 @@
     {
         return Math.Sqrt(SqrDistanceTo(point));
     }
+
+    private Vector34 ClosestPointOnEdges(Vector34 point)
+    {
+        var closest = ClosestPointOnSegment(Vertex0, Vertex1, point);
+        var on02 = ClosestPointOnSegment(Vertex0, Vertex2, point);
+        if (point.DistanceSquared(on02) < point.DistanceSquared(closest))
+        {
+            closest = on02;
+        }
+
+        var on12 = ClosestPointOnSegment(Vertex1, Vertex2, point);
+        if (point.DistanceSquared(on12) < point.DistanceSquared(closest))
+        {
+            closest = on12;
+        }
+
+        return closest;
+    }
+
+    private static Vector34 ClosestPointOnSegment(Vector34 start, Vector34 end, Vector34 point)
+    {
+        var edge = end - start;
+        var along = edge.Dot(point - start);
+        if (along <= 0f)
+        {
+            // A segment without length always ends here.
+            return start;
+        }
+
+        var lengthSquared = edge.Dot(edge);
+        if (along >= lengthSquared)
+        {
+            return end;
+        }
+
+        return start + (along / lengthSquared) * edge;
+    }
 }
